The logo fade never reaches its intended values. Because the fade step is integer-divided, the image never climbs smoothly to full opacity. It jumps to 255 when the hold starts, and the fade-out begins below full. With a fade longer than 255 frames the image stays invisible for the whole fade-in and then pops in. A fade length of zero throws a division by zero once the hold ends. Every fade length should give a full, even 0–255 ramp. A zero fade should show the image for the hold time and then remove it. Negative lengths should count as zero.

The effect keeps its whole state in three slots. iVal[0] is the fade length, iVal[1] the hold length and iVal[2] a frame counter that move increments every frame. paint turns the counter into an alpha. During the fade-in it computes 255 / iVal[0] * iVal[2]. During the hold it sets 255. After that it computes 255 / iVal[0] multiplied by the frames left until 2 * iVal[0] + iVal[1]. isDeath reports true once the counter passes that same end frame.

The weakness is the order of operations. 255 / iVal[0] is evaluated first as an integer, so the per-frame step is truncated before it is multiplied. The comment above the branches already describes the result. With alphaTime 60 and viewTime 120 the step is 4, so the fade-in tops out at 236 on frame 59 and jumps to 255 on frame 60. The fade-out starts at 240 rather than 255. The ramp is only close to right because 60 happens to divide 255 poorly but not badly. With alphaTime 100 the step is 2 and the fade-in peaks at 198. With any alphaTime above 255 the step is 0. The image then stays fully transparent for the entire fade-in, snaps to opaque for the hold, and drops to 0 immediately on the fade-out.

The zero case is worse. With alphaTime 0 the first branch is never taken, because frame < 0 is never true. The hold branch covers frames 0 up to viewTime - 1 without dividing. On frame viewTime the else branch evaluates 255 / 0 and throws DivideByZeroException. The only caller builds the effect from script data, passing (int)si.val[0] and (int)si.val[1], so a script that asks for a logo without a fade takes the game down.

The fix is to scale the elapsed part of a fade rather than multiply a truncated step. 255 * frame / alphaTime divides last, so truncation only drops the fraction of the final value. The ramp then reaches the whole range for any positive fade length. A fade-in to 255 is impossible only because the hold starts at the frame where it would be reached. The products stay far below the int limit for any sensible frame count. I could instead switch the arithmetic to float and round. That adds a conversion for no visible gain, since alpha is a byte anyway, and integer arithmetic matches how the rest of this class counts frames.

I want the alpha calculation pulled out of paint into a small private static method that takes the three numbers and returns a byte. paint then becomes a single call. The method can use early returns for each phase instead of nesting the conversions inside alpha calls, and it is the obvious unit a test would exercise without a GameObjectInfo. It also gives the zero-fade case its own branch. With no fade, the image is opaque while frame < viewTime and transparent from then on. That lines up with the unchanged isDeath condition, which with alphaTime 0 becomes frame > viewTime. So frame viewTime paints 0 and frame viewTime + 1 removes the object, the same one-frame-at-zero shape the fading case has.

For the fade-out I compute the frames remaining as alphaTime * 2 + viewTime - frame and return 0 once that is not positive. Otherwise I return 255 * remain / alphaTime. remain can be at most alphaTime in this phase, so the result never exceeds 255. The guard matters because isDeath only fires one frame after the end. Depending on the manager's order of move, paint and isDeath, which probably is move then paint, the counter can sit exactly on the end frame when painted. A negative remain must not wrap through the byte cast into a large alpha.

Negative inputs are currently meaningless. A negative alphaTime makes the step negative and the byte cast produces arbitrary values. A negative viewTime shifts the fade-out to overlap the fade-in. I clamp both with Math.Max to 0 in create; System is already imported. A negative fade then behaves as no fade, and a negative hold as no hold. Every value the caller passes today that is non-negative is stored unchanged. The stored fields keep their meaning, so isDeath needs no arithmetic change. Only its comment should mention the zero-fade timing.

Worked example, alphaTime 60 and viewTime 120. Today frame 59 paints 236, frame 180 paints 240, frame 181 paints 236 and frame 240 paints 0. With the new calculation frame 59 paints 255 * 59 / 60 = 250. Frame 180 has remain 60 and paints 255, frame 181 has remain 59 and paints 250, frame 239 paints 4 and frame 240 paints 0. Removal still happens on frame 241. The start and end of the timeline are untouched; only the values in between improve.

Second example, alphaTime 300 and viewTime 60. Today frames 0 to 299 all paint 0, because 255 / 300 is 0. Frames 300 to 359 paint 255, and the fade-out is 0 throughout. The new calculation paints 127 on frame 150 and 255 on frame 360, the first fade-out frame. It then falls evenly to 0 on frame 660, and the object is removed on frame 661 as before. With alphaTime 0 and viewTime 120, frames 0 to 119 paint 255 and frame 120 paints 0 instead of throwing, and the object is removed on frame 121.

The comments need to follow. The file header should say that the alpha is scaled from the elapsed part of a fade and that a zero fade is allowed. The comment in paint that says alphaTime must be above zero, and quotes the 236/240 figures, becomes false and moves into the new method with corrected numbers. create gains a doc comment describing the parameters and the clamping, since callers otherwise have no way to learn that a zero fade is now supported. The class summary mentions only the fade-in, though the effect also fades out, so it should name both.

A test should pin the calculation at its phase boundaries. For alphaTime 60 and viewTime 120 that means frames 0, 59, 60, 179, 180, 239 and 240. For alphaTime 0 it means frames viewTime - 1 and viewTime. For a fade longer than 255 frames it should check that the midpoint is about half opacity. It should also check that an end-frame paint is 0 and never a wrapped value, and that negative arguments to create come back stored as 0.

@@ -2,7 +2,8 @@
  * Fades an image in, holds it, then fades it out and removes it. create stores the fade length in
  * iVal[0], the hold length in iVal[1] and a frame counter in iVal[2]. move only counts frames, and
  * paint derives the alpha from the counter, so the fade-in, hold, fade-out and removal all run on
- * one timeline.
+ * one timeline. The alpha is scaled from the elapsed part of a fade, so every fade length gives a
+ * full 0-255 ramp, and a fade length of zero shows the image at once and removes it after the hold.
  */
 using System;
 using drarira.game_object.image;
@@ -10,13 +11,22 @@
 namespace drarira.game_object
 {
     /**
-     * ロゴ表示時のフェードインエフェクト
+     * ロゴ表示時のフェードイン・フェードアウトエフェクト
      */
     public class LogoEffect : GameObject
     {
         /** ハンドラインスタンス */
         private static LogoEffect handler = new LogoEffect();
 
+        /**
+         * エフェクトを生成する
+         * @param imageId 表示する画像ID
+         * @param x 表示位置X
+         * @param y 表示位置Y
+         * @param alphaTime フェードイン・フェードアウトそれぞれのフレーム数（0以下はフェード無し）
+         * @param viewTime 完全に表示するフレーム数（0未満は0として扱う）
+         * @return GameObjectInfoインスタンス
+         */
         public static GameObjectInfo create(String imageId, float x, float y, int alphaTime, int viewTime)
         {
             GameObjectInfo info = GameObjectManager.createEffectInfo();
@@ -28,8 +38,8 @@
             info.pos.Y = y;
             info.image = GameImage.create(imageId);
 
-            info.iVal[0] = alphaTime;
-            info.iVal[1] = viewTime;
+            info.iVal[0] = Math.Max(alphaTime, 0);
+            info.iVal[1] = Math.Max(viewTime, 0);
             info.iVal[2] = 0;
 
             return info;
@@ -51,22 +61,44 @@
          */
         override protected void paint(GameObjectInfo info)
         {
-            // alphaTime divides 255 here, so it must be above zero. The step is an integer: with
-            // alphaTime 60 and viewTime 120 the step is 4. Frames 0-59 fade in up to 236, frames
-            // 60-179 are fully opaque, and from frame 180 the alpha falls 240, 236, and so on,
-            // reaching 0 at frame 240.
-            if (info.iVal[2] < info.iVal[0])
+            info.image.alpha(calcAlpha(info.iVal[0], info.iVal[1], info.iVal[2]));
+        }
+
+        /**
+         * 経過フレームからアルファ値を求める
+         * @param alphaTime フェードのフレーム数
+         * @param viewTime 完全に表示するフレーム数
+         * @param frame 経過フレーム数
+         * @return アルファ値
+         */
+        private static byte calcAlpha(int alphaTime, int viewTime, int frame)
+        {
+            // The alpha is scaled as 255 * elapsed / alphaTime, so with alphaTime 60 and viewTime
+            // 120 frames 0-59 fade in up to 250, frames 60-179 are fully opaque, and from frame 180
+            // the alpha falls 255, 250, and so on, reaching 0 at frame 240.
+            if (alphaTime <= 0)
             {
-                info.image.alpha((byte)(255 / info.iVal[0] * info.iVal[2]));
+                // フェード無し：表示時間中は不透明、それ以降は透明
+                return (frame < viewTime) ? (byte)255 : (byte)0;
             }
-            else if (info.iVal[2] < info.iVal[0] + info.iVal[1])
+
+            if (frame < alphaTime)
             {
-                info.image.alpha(255);
+                return (byte)(255 * frame / alphaTime);
             }
-            else
+
+            if (frame < alphaTime + viewTime)
             {
-                info.image.alpha((byte)(255 / info.iVal[0] * ((info.iVal[0] * 2 + info.iVal[1]) - info.iVal[2])));
+                return 255;
             }
+
+            int remain = alphaTime * 2 + viewTime - frame;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+
+            return (byte)(255 * remain / alphaTime);
         }
 
         /**
@@ -77,7 +109,7 @@
         public override bool isDeath(GameObjectInfo info)
         {
             // With the example values this is true from frame 241, the first frame after the alpha
-            // reached 0.
+            // reached 0. With alphaTime 0 it is true from frame viewTime + 1.
             if (info.iVal[2] > info.iVal[0] * 2 + info.iVal[1])
             {
                 return true;
